The one-line summary of a detect height statement shows only the search distance and the location. Two steps that differ in force limit or quick mode therefore look identical in a sequence. Show those two settings as well, labelled, after the existing wording, which should stay unchanged.

StatementArgumentText fills the translated summary sentence with two values, the maximum search distance and the name of the linked location. Maximum force and quick mode never reach the text, although the header comment speaks of four input arguments. For this statement the force limit matters to whoever reviews a sequence, because it bounds how hard the probe may press, and quick mode presumably changes how the search is carried out. Today a reader has to open each statement to see either one.

The obvious route is to give the summary sentence two more placeholders, but that sentence lives in the translations, and every language would have to change in step. Passing extra values to string.Format without touching the sentence would silently drop them. I prefer to leave the sentence and its two values alone and append a short bracketed part built in code. Its labels come from the translation keys of the two arguments, so no new text is needed. Those keys probably resolve through Translate just as the summary key does; that should be checked in a running editor.

Take a distance of 10, a location named P1, a force of 5 and quick mode on. The present code gives the sentence with 10 and P1 and nothing more, and a second statement with a force of 20 gives exactly the same text. With the change, the first ends in the two labels with 5 and the quick mode value, the second in the same labels with 20. Both values go through FormatArgumentText, as the distance does, so the helper decides how the numbers and the flag are written.

An unlinked location still leaves its placeholder empty, and the bracketed part follows regardless. The header comment says the summary uses two of the arguments, so it has to say all four. A test should pin that changing only the force, or only quick mode, changes the summary, and that the text still begins with the translated sentence. Anything comparing the whole summary string would notice the longer text.

@@ -1,7 +1,7 @@
 /*
  * Defines the statement that detects a height at a location. The constructor registers four input
  * arguments under fixed identifier strings, StatementArgumentText builds a one-line summary from
- * two of them, and GetResources names the resources the statement claims. Instances read their
+ * all four, and GetResources names the resources the statement claims. Instances read their
  * values back by the same identifier strings, so these constants link the definition to each
  * instance.
  */
@@ -48,12 +48,21 @@
         public override string StatementArgumentText(IStatementRegistry statementRegistry, ISequenceState state,
             StatementInstance instance)
         {
-            // The distance goes through the base formatting helper, while the location is read
-            // directly. When no location is linked, location?.Name yields null, and string.Format
-            // renders that placeholder as an empty string.
+            // The distance, force and quick mode go through the base formatting helper, while the
+            // location is read directly. When no location is linked, location?.Name yields null,
+            // and string.Format renders that placeholder as an empty string.
             string maxSearchDistance = FormatArgumentText(statementRegistry, state, instance, Argument_MaxSearchDistance);
+            string maxForce = FormatArgumentText(statementRegistry, state, instance, Argument_MaxForce);
+            string quickMode = FormatArgumentText(statementRegistry, state, instance, Argument_QuickMode);
             GplLocationLink location = instance.GetInputArgument<GplLocationLink>(Argument_Location);
-            return string.Format(Translate("Code_DetectHeightStatement_Summary"), maxSearchDistance, location?.Name);
+            string summary = string.Format(Translate("Code_DetectHeightStatement_Summary"), maxSearchDistance, location?.Name);
+
+            // The force limit and quick mode follow the translated sentence, labelled with the
+            // arguments' own translation keys, so the sentence keeps its two placeholders.
+            return string.Format("{0} ({1}: {2}, {3}: {4})",
+                summary,
+                Translate("Code_DetectHeightStatement_Argument_MaxForce"), maxForce,
+                Translate("Code_DetectHeightStatement_Argument_QuickMode"), quickMode);
         }
 
         /// <inheritdoc />
